Problems with style reference modifiers are hard to trace. If one modifier in an attribute value is rejected with an argument or format error while a chart style is read, that error surfaces without saying which modifier failed or what the whole value was. When a list with a null entry is written, the result is a bare NullReferenceException. Reading should fail with a FormatException that gives the modifier, its position and the full value, and keeps the original error. Writing should fail with an InvalidOperationException that gives the entry's position. Values that load or save today must behave as before.

The reading loop walks the pieces of the attribute value and hands each one to ST_StyleReferenceModifier.Parse with nothing around the call. Whatever that call throws goes straight up. At that moment the loop knows the failing piece, the number of pieces and the whole attribute value, and none of it reaches the person who has to find the fault. Code higher up can only say that some attribute in some chart style part is bad.

The writing loop has a related gap. It takes this.List[i] into item and immediately calls item.ToXLSX(). Parsing never stores a null, because the child is checked with null != child first, but the list can also be filled by other code, and a null entry there ends in a NullReferenceException. That exception says neither that a style reference modifier is involved nor which entry is empty, although i and the count are both at hand.

I want the context added here and not in the callers. The font reference and style reference code both call Parse with a raw attribute value and later call ToXLSX on the result, so a wrapper in each would repeat the same work, and neither would know which piece failed. Only the loops have the index.

For reading, I catch ArgumentException and FormatException and turn both into a FormatException with the original as its inner exception. These are the two types that .NET parsing normally uses for text it does not accept; Enum.Parse, for example, throws ArgumentException for an unknown name. I avoid catching Exception, because an out-of-memory condition or a null reference inside the item parser is not a malformed attribute and should not be dressed up as one. Those keep passing through as they do now. Which types ST_StyleReferenceModifier.Parse really throws still has to be checked; if it uses another one for bad text, that type belongs in the same place.

The changed type matters to anyone who catches ArgumentException around the reading of these attributes, since such a handler no longer matches. Whether one exists has to be checked. A handler for FormatException keeps working. I prefer one type for the caller over rethrowing each kind separately, because the meaning is the same in both cases: the text of the attribute is wrong.

There is a tempting stricter option, which is to treat a null from ST_StyleReferenceModifier.Parse as an error too. The loop skips such a piece today, and I leave that alone. A workbook with a modifier that the item parser answers with null loads now, and refusing the whole file over it would be a worse outcome than the skip. For the same reason I leave an item whose ToXLSX returns null as it is: StringBuilder.Append adds nothing for it and the space follows, so the save completes today and should go on completing.

Take the value "alpha beta", and assume it splits into those two pieces and the second is rejected with an ArgumentException. Under the present loop the caller gets that ArgumentException with whatever text the item parser gave it. Under the new code the caller gets a FormatException reading "Style reference modifier 2 of 2 ('beta') in the attribute value 'alpha beta' could not be read.", and the ArgumentException is its InnerException. If both pieces are accepted, both are added in the same order as before.

For writing, take a list of three entries whose second is null. Now the first entry is appended to the builder and the next pass fails with a NullReferenceException. With the check in place the same pass throws an InvalidOperationException reading "Style reference modifier 2 of 3 is null and cannot be written." No partial text escapes in either case, because the builder is local. I use InvalidOperationException since ToXLSX takes no argument to blame; it is the state of the object that is wrong.

Both messages count from 1, which is how someone looking at an attribute counts its words. The reading loop has to become an indexed one so that the position is available, and the parsing of one piece moves into a small helper so the loop stays readable. The messages are formatted with the invariant culture, which needs System.Globalization, so that the numbers look the same on every machine. The comment at the top of the file should also state the two failures, since it describes what reading and writing do.

Tests should pin the FormatException for a rejected piece in the first and in a later position, checking the piece, the position, the full value and the inner exception. Another should set List with a null entry and expect the InvalidOperationException with the right position. Alongside those, a value with only accepted modifiers should give the same items and the same written text, trailing space included.

@@ -2,10 +2,12 @@
  * Holds a list of style reference modifiers read from one attribute value. ParseInternal splits
  * the text with XmlNamespaceDefinitionBase.ParseList and parses each piece through
  * ST_StyleReferenceModifier. ToXLSXInternal concatenates each item's ToXLSX output followed by a
- * space.
+ * space. A piece that is rejected as malformed is reported as a FormatException naming the piece
+ * and its position; a null entry met while writing is reported as an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Infragistics.Documents.OfficeOpenXml.Core;
@@ -80,11 +82,11 @@
 				result.List =
 					new List<ST_StyleReferenceModifier>(listValues.Count);
 
-				foreach (string listValue in listValues)
+				for (int i = 0; i < listValues.Count; i++)
 				{
 					// parse the child element
 					ST_StyleReferenceModifier child =
-						ST_StyleReferenceModifier.Parse(listValue);
+						ParseItem(listValues, i, attributeValue);
 
 					if (null != child)
 					{
@@ -103,6 +105,48 @@
 
 		#endregion //ParseInternal
 
+		#region ParseItem
+
+		/// <summary>
+		/// Parses one piece of the attribute value. A piece rejected with an ArgumentException or
+		/// a FormatException is reported as a FormatException that carries the original one.
+		/// </summary>
+		private static ST_StyleReferenceModifier ParseItem(List<string> listValues, int index, string attributeValue)
+		{
+			try
+			{
+				return ST_StyleReferenceModifier.Parse(listValues[index]);
+			}
+			catch (ArgumentException ex)
+			{
+				throw CreateParseException(listValues, index, attributeValue, ex);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateParseException(listValues, index, attributeValue, ex);
+			}
+		}
+
+		#endregion //ParseItem
+
+		#region CreateParseException
+
+		private static FormatException CreateParseException(List<string> listValues, int index, string attributeValue, Exception innerException)
+		{
+			// Positions in the message count from 1.
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"Style reference modifier {0} of {1} ('{2}') in the attribute value '{3}' could not be read.",
+				index + 1,
+				listValues.Count,
+				listValues[index],
+				attributeValue);
+
+			return new FormatException(message, innerException);
+		}
+
+		#endregion //CreateParseException
+
 		#region ToXLSXInternal
 
 		internal string ToXLSXInternal()
@@ -118,6 +162,16 @@
 			{
 				ST_StyleReferenceModifier item = this.List[i];
 
+				// Parsing never stores a null entry, but a list assigned by other code may hold one.
+				if (null == item)
+				{
+					throw new InvalidOperationException(string.Format(
+						CultureInfo.InvariantCulture,
+						"Style reference modifier {0} of {1} is null and cannot be written.",
+						i + 1,
+						this.List.Count));
+				}
+
 				sb.Append(item.ToXLSX());
 				sb.Append(" ");
 			}
